The log level and log retention come from the connector settings and are used exactly as read. If the level is outside the range Serilog knows, for example 7, the global minimum lies above Fatal. Every sink then stays silent, including Sentry errors and the fatal message on a crash. If the retention is zero or negative, building the logger throws before anything can be logged, so the service stops at start with no trace. Unusable values should fall back to sensible defaults so the service still starts and logs, and the correction itself should appear in the logs.

Today the startup turns two settings straight into Serilog configuration. The level is cast with `(LogEventLevel)settings.LogLevel`, and `settings.LogRetentionDays` is passed unchanged as `retainedFileCountLimit` to both file sinks. Nothing checks either value. The cast never fails in C#: any integer becomes a `LogEventLevel`, even one that is not a defined member. The retention value reaches the file sink configuration as it is.

Take a level above Fatal first. With `settings.LogLevel` at 7 and dev mode off, `consoleAndFileLevel` is 7 and `MinimumLevel.Is(7)` sets the global floor above Fatal, which is 5. Every event falls below that floor. The console shows nothing, the standard file gets nothing, and the Sentry sink never sees the Error and Fatal events it should send. The `Log.Fatal` in the catch block is dropped too, so a crashing host leaves no trace at all. Dev mode hides this only on the console, the dev file and Sentry. The standard file is still restricted to `logLevel`, which is 7, so it stays empty even then.

A negative level such as -1 is less harmful, because every event passes and the result behaves like Verbose. It is still not a level the user could have meant, and the file would fill with noise. I treat it the same way as a value that is too high.

The retention case is worse because it stops the process. The Serilog file sink refuses a retained file count below 1 and throws an `ArgumentException` while `WriteTo.File` is being configured. That happens inside the `LoggerConfiguration` chain, before the `try`. At that point `Log.Logger` is still Serilog's silent default, so the exception escapes `Main` and nothing is written anywhere. With `LogRetentionDays` at 0, the service therefore fails on every start without a log line. A null value is different: for this parameter it means unlimited retention, and I keep that meaning.

The code itself suggests two other fixes, and I reject both. One is to move the whole logger construction into the `try`. That does not help, because the catch logs through the same logger that just failed to build, and a level above Fatal would still silence it. The other is to reject the bad settings and stop, which is what happens today anyway, only more politely. I want the service to keep running with defaults, and I want the fault recorded in the logs, not hidden behind a silent exit. The checks belong in this file because this is where settings become sink parameters. Whatever the settings UI or the config loader allows, the values arriving here have to be ones Serilog accepts.

For the level, I keep the existing cast and then test the result with `Enum.IsDefined(typeof(LogEventLevel), ...)`. Any defined member passes through unchanged. Anything else becomes Information, which matches the 2 that the existing comment gives as an example. Testing after the cast means I do not need to know whether `LogLevel` is a plain int or some other numeric type. The cast already compiles, so the check works on the same value the current code uses.

For the retention, I read the setting into an `int?`. That assignment compiles whether `LogRetentionDays` is an int, which it probably is, or already nullable. A value below 1 becomes a default count of 31, which is also Serilog's own default for this parameter. Null and every positive value pass through unchanged. I put both rules in small static helpers next to `AjouterServices`. That keeps `Main` readable, and a test can call the helpers directly, as the tests already call `AjouterServices`.

Reporting the correction needs some care, because the logger does not exist yet when the values are normalised. So I compute two flags, `niveauCorrige` and `retentionCorrigee`, by comparing each normalised value with the requested one. Once the logger is built, I write one warning per correction inside the `try`, right after the existing start message. Both warnings include the requested value and the value actually used. A Warning passes every floor the fallback can produce: Information normally, Debug in dev mode. It also reaches the standard file, whose restriction is now a valid level.

Two things stay exactly as they are: the order of the existing start message and the way a valid configuration behaves. If the level is 4 and the retention is 14, both helpers return their input and both flags are false. No warning is written, and the sinks get the same values as before. The dev-mode rule is also unchanged: Debug is forced on the console only when the secret code matches. The comment describing the Warning example stays true. I extend the level comment to explain the fallback. I also add a sentence to the header, because it describes what happens before the host is built and now has to mention the normalisation.

Now the two examples side by side. With `LogLevel` 7 and `LogRetentionDays` 14, the current code produces a logger that writes nothing at all. The new code uses Information for the console, the standard file and the global floor. It keeps 14 files and writes a warning that level 7 was replaced by Information. With `LogLevel` 2 and `LogRetentionDays` 0, the current code throws while configuring the standard file sink, and the service exits before logging anything. The new code keeps Information, uses 31 for both file sinks, and writes a warning naming 0 and 31.

A few edge cases remain. A retention of exactly 1 is valid and stays 1, because the check is strictly below 1. A level of exactly 0 (Verbose) or 5 (Fatal) is defined and passes unchanged. If both values are wrong, two warnings appear, level first. The dev file uses the same normalised retention, so it cannot throw either. The config load itself can still throw before the `try`. That is a separate gap, and the existing comment already notes it, so I leave it alone.

A test should pin down the helpers' boundaries. For the level, -1, 6 and 7 must give Information, while 0 and 5 must come back unchanged. For the retention, 0 and -3 must give 31, 1 and 14 must come back unchanged, and null must stay null. A wider test could build the configuration with level 7 and check that an Error event still reaches a sink, but the helper cases cover the logic itself.

@@ -4,7 +4,9 @@
  * The logger must exist before the host is built, because UseSerilog routes host logging through
  * Log.Logger. The same ConfigService instance that loaded the settings is handed to the container,
  * so every service shares it. Run blocks until the host stops, and the logger is flushed on the
- * way out.
+ * way out. A log level Serilog does not define, or a retention below one file, is replaced by a
+ * safe default before the logger is built, so the logger can always be created and still writes
+ * something; the correction is reported as a warning once the logger exists.
  */
 using DorvaTra.Connector.Core.Models;
 using DorvaTra.Connector.Core.Services;
@@ -29,8 +31,19 @@
         var settings = configService.LoadConfigAsync().GetAwaiter().GetResult();
 
         // The numeric level follows Serilog's order, so for example 2 becomes Information and 4
-        // becomes Error.
-        var logLevel = (LogEventLevel)settings.LogLevel;
+        // becomes Error. A value outside Verbose..Fatal is not a level Serilog defines: above
+        // Fatal it would silence every sink, Fatal and Sentry included, so it falls back to
+        // Information instead.
+        var niveauDemande = (LogEventLevel)settings.LogLevel;
+        var logLevel = NormaliserNiveauLog(niveauDemande);
+        bool niveauCorrige = logLevel != niveauDemande;
+
+        // Serilog refuses a retained file count below 1 and throws while the logger is being
+        // built, before anything can be logged, so a zero or negative retention falls back to the
+        // default count. An absent value still means unlimited retention.
+        int? retentionDemandee = settings.LogRetentionDays;
+        int? retention = NormaliserRetention(retentionDemandee);
+        bool retentionCorrigee = retention != retentionDemandee;
         
         // Vérifier si le code secret "force mode dev" est présent
         bool isDevMode = settings.SecretLogCode == "ULTRA_DEV_MODE_2024";
@@ -52,7 +65,7 @@
                 restrictedToMinimumLevel: logLevel, // Utiliser le niveau de log choisi par l'utilisateur pour le fichier de log standard
                 rollingInterval: RollingInterval.Day, 
                 fileSizeLimitBytes: 1073741824, 
-                retainedFileCountLimit: settings.LogRetentionDays, 
+                retainedFileCountLimit: retention, 
                 outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] {Message:lj}{NewLine}{Exception}")
             .WriteTo.Sentry(o => {
                 // DSN du projet
@@ -72,7 +85,7 @@
                     restrictedToMinimumLevel: LogEventLevel.Verbose, // Tous les niveaux
                     rollingInterval: RollingInterval.Day,
                     fileSizeLimitBytes: 1073741824, 
-                    retainedFileCountLimit: settings.LogRetentionDays,
+                    retainedFileCountLimit: retention,
                     outputTemplate: "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} [{Level:u3}] ({SourceContext}) {Message:lj}{NewLine}{Exception}"
                 )
             )
@@ -81,6 +94,24 @@
         try
         {
             Log.Information("Démarrage de l'hôte du service DorvaTra.");
+
+            // Corrections are reported only now, once the logger exists, so that a faulty
+            // configuration stays visible instead of being silently replaced.
+            if (niveauCorrige)
+            {
+                Log.Warning(
+                    "Niveau de log {NiveauDemande} invalide dans la configuration ; {NiveauRetenu} est utilisé.",
+                    (int)niveauDemande,
+                    logLevel);
+            }
+
+            if (retentionCorrigee)
+            {
+                Log.Warning(
+                    "Rétention des logs {RetentionDemandee} invalide dans la configuration ; {RetentionRetenue} fichiers sont conservés.",
+                    retentionDemandee,
+                    retention);
+            }
 
             var host = Host.CreateDefaultBuilder(args)
                 .UseWindowsService(options =>
@@ -136,4 +167,35 @@
         services.AddHostedService<Worker>();
         services.AddHostedService<MaintenanceWorker>();
     }
+
+    /// <summary>Nombre de fichiers de log conservés quand la rétention configurée est inutilisable.</summary>
+    public const int RetentionParDefaut = 31;
+
+    /// <summary>
+    /// Keeps a level that Serilog defines. Any other value, below Verbose or above Fatal, falls
+    /// back to Information so that the sinks neither go silent nor take everything.
+    /// </summary>
+    public static LogEventLevel NormaliserNiveauLog(LogEventLevel niveau)
+    {
+        if (Enum.IsDefined(typeof(LogEventLevel), niveau))
+        {
+            return niveau;
+        }
+
+        return LogEventLevel.Information;
+    }
+
+    /// <summary>
+    /// Keeps a retention of at least one file, or null for unlimited. A zero or negative count,
+    /// which the Serilog file sink refuses, becomes <see cref="RetentionParDefaut"/>.
+    /// </summary>
+    public static int? NormaliserRetention(int? fichiers)
+    {
+        if (fichiers.HasValue && fichiers.Value < 1)
+        {
+            return RetentionParDefaut;
+        }
+
+        return fichiers;
+    }
 }
